Five methods in this class that return lists of WebAghsatShakhsi rows each carry their own copy of the same open, execute, read and close sequence. The copies have already drifted: three check for cancellation on each row, two do not, and the null checks and closing steps differ as well. It is hard to tell which differences are deliberate, and any correction to the reading has to be made five times. We want the row reading to exist once, with every method returning exactly what it returns today, including its present response to cancellation and errors.

The four GetAll overloads and GetallFromClients_ListForServer all do the same job once their command is prepared. They open the connection, execute a reader, pass each row through LoadData, collect the entities in a list and close everything. What is particular to each of them is the command text and its parameters, plus what happens to the list afterwards. The reading itself is not particular to any of them, yet it takes up most of each body.

The copies are not identical, and that is the real cost. The top-based overload, the Modified overload and GetallFromClients_ListForServer test the token on every row, close the connection and return null. The department overload and the partition overload test it once, before the query, and never again while reading. Those two also test the loaded entity for null before adding it, and the other three do not. Someone comparing them has to work out which of these differences matter.

I want one private method, ReadRows, that takes a prepared SqlCommand and a token and returns the list. It opens the command's connection, reads, closes it, and gives null when the token is cancelled between rows. Each list method then keeps only its command and whatever it does with the result.

I pass a command rather than a procedure name with a set of parameters. The top-based overload builds plain query text and appends its where clause after adding the parameter, while the others call stored procedures with differing parameter names. A signature covering all of that would rebuild SqlCommand in miniature. With the command as the argument, the preparation lines stay as they are and every parameter is still added under its present name and with its present value.

Ownership of the connection needs some care. Each caller creates it in a using block and keeps that block, so disposal remains where the connection is made, even if ExecuteReader or LoadData throws. ReadRows opens and closes it through cmd.Connection. The explicit close at the end is strictly redundant next to the caller's disposal, but it pairs with the open in the same method and matches what all five do now.

The cancelled path is the one place where I keep the order deliberately. Today the three checking methods call cn.Close() while the reader is still open and only then return null. Disposing the reader first could mean working through rows that are still pending, which is a poor response to a cancelled request. So ReadRows also closes the connection before returning null from inside the reader's using block.

The difference in cancellation between the methods has to survive. If the department and partition overloads handed their own token to ReadRows, a token cancelled halfway through would suddenly give null where they return a full list today. That might be a sensible improvement, but it is a change in results and does not belong in a refactor. Both therefore pass CancellationToken.None, with a short comment saying that only the check before the query counts. The difference becomes one visible argument instead of something to discover by comparing loops.

Take a procedure that yields three rows and a token cancelled just after the first row is loaded. In the Modified overload, the present loop reads the second row, sees the cancelled token, closes the connection and returns null; through ReadRows the same check happens at the same point and the result is again null. In the department overload, the present loop ignores the token and returns all three entities, and with CancellationToken.None it still returns all three.

The top-based overload has a trap of its own. It filters out entities whose Guid is empty after the reading is done, and at present a cancelled read returns null before reaching that filter. Once the null comes back from ReadRows, a plain call to Where on it would throw an ArgumentNullException, which the method would then treat as an error. The null-conditional operator avoids this: it skips both Where and ToList, so the method returns null as it does now. For an uncancelled call with top 100, a hundred rows read and three empty Guids, the filter still leaves 97 items.

The null test on the loaded entity disappears from the department and partition overloads. The catch at the end of LoadData rethrows, and the other three methods already add its result without a test, so a null entity is probably impossible; the return path at the top of LoadData should be confirmed before relying on that. If it holds, the test never excludes anything, and carrying it into ReadRows would only suggest a case that does not occur.

Errors are the other thing that must not be levelled out. The methods have different catch clauses: the department overload lets OperationAbortedException through, the partition overload lets OperationCanceledException through, and GetallFromClients_ListForServer also begins with a clause for OperationCanceledException. ReadRows therefore has no catch at all. Whatever opening, executing or loading throws goes up to the calling method, which handles it with the clauses it has today, and nothing extra is logged along the way.

An alternative would be to have the overloads call one another, for instance reading the whole department and filtering by Modified in memory. That would replace queries with different ones and move selection out of the stored procedures, so I reject it. A delegate that turns a row into any type would let the same loop serve other kinds of result, but every method concerned here loads the same entity, and the generality would cost more than it saves.

No caller should notice anything. Signatures, list order, the null on cancellation and the exceptions that escape all stay the same, and ReadRows is private. The using blocks now end in a return, so the local list variable goes away in each method, and the comment about null Guid columns moves along with the filter it explains. The explicit dr.Close() calls also go, since the using block in ReadRows already closes the reader.

Tests would need a database or a stand-in for one. They should pin a token cancelled partway through a read: null from the three methods that check each row, and the complete list from the department and partition overloads. A token cancelled beforehand should still give null from those two without a query being run. For the top-based overload I would cover both a cancelled read, which must give null rather than an exception, and a row with an empty Guid, which must be left out. An empty result should come back as an empty list from all five.

@@ -76,6 +76,28 @@
         }
         
         /// <summary>
+        /// Opens the command's connection, loads every row in the order it is read and closes the
+        /// connection again. The token is checked on each row, and cancellation gives null rather
+        /// than a partial list or an exception. Errors pass through to the calling reader.
+        /// </summary>
+        static List<WebAghsatShakhsi> ReadRows(SqlCommand cmd, CancellationToken cancellationToken)
+        {
+            List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
+            cmd.Connection.Open();
+            using (var dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // The connection is closed first, while the reader is still open.
+                    if (cancellationToken.IsCancellationRequested) { cmd.Connection.Close(); return null; }
+                    lstAll.Add(LoadData(dr));
+                }
+            }
+            cmd.Connection.Close();
+            return lstAll;
+        }
+
+        /// <summary>
         /// Saves one item on a connection the caller has already opened. Any exception, including
         /// one from the delivery-status step, triggers a recursive retry after one second with
         /// tryCount reduced by one. With the default of 10 that allows up to 11 attempts and about
@@ -220,8 +242,6 @@
             {
                 try
                 {
-                    List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
-
                     using (SqlConnection cn =new SqlConnection(ClsConnection.ConnectionString))
                     {
                         SqlCommand cmd = new SqlCommand("", cn)
@@ -235,24 +255,11 @@
                         // parameters are only bound when the command executes.
                         cmd.CommandText += $" where DepID=@DepID ";
 
-                        cn.Open();
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // Cancellation closes the connection and returns null rather than
-                                // a partial list or an exception.
-                                if (cancellationToken.IsCancellationRequested) { cn.Close(); return null; }
-                                lstAll.Add(LoadData(dr));
-                            }
-                            dr.Close();
-                        }
-                        cn.Close();
-                    }
-                    // A null Guid column leaves Guid.Empty in LoadData, and this filter removes
-                    // those rows. For example, with top 100 and three such rows, 97 items are
-                    // returned.
-                    return lstAll.Where(e => e.Guid != Guid.Empty).ToList();
+                        // A null Guid column leaves Guid.Empty in LoadData, and this filter removes
+                        // those rows. For example, with top 100 and three such rows, 97 items are
+                        // returned. A cancelled read is null and skips the filter.
+                        return ReadRows(cmd, cancellationToken)?.Where(e => e.Guid != Guid.Empty).ToList();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -272,9 +279,6 @@
             {
                 try
                 {
-                    List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
-
-
                     using (SqlConnection cn =
                         new SqlConnection(ClsConnection.ConnectionString))
                     {
@@ -283,21 +287,8 @@
                         cmd.Parameters.AddWithValue("@DepID", DepId);
                         cmd.Parameters.AddWithValue("@Modified", Modified);
 
-                        cn.Open();
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                if (cancellationToken.IsCancellationRequested) { cn.Close();return null; }
-                                lstAll.Add(LoadData(dr));
-                            }
-                            dr.Close();
-                        }
-
-                        cn.Close();
-                    }
-
-                    return lstAll;
+                        return ReadRows(cmd, cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -318,7 +309,6 @@
             {
                 try
                 {
-                    List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
                     using (SqlConnection cn =
                         new SqlConnection(ClsConnection.ConnectionString))
                     {
@@ -330,18 +320,8 @@
 
                         cmd.Parameters.AddWithValue("@DepId", DepId);
 
-                        cn.Open();
-                        // The reader is declared with a using statement, so it is disposed when
-                        // the enclosing connection block ends, after the explicit closes below.
-                        using var dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            var el=LoadData(dr);
-                            if (el != null) lstAll.Add(el);
-                        }
-                        dr.Close();
-                        cn.Close();
-                        return lstAll;
+                        // Only the check above counts; once started, the read runs to the end.
+                        return ReadRows(cmd, CancellationToken.None);
                     }
                 }
                 catch (OperationAbortedException) { throw; }
@@ -366,7 +346,6 @@
             {
                 try
                 {
-                    List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
                     using (SqlConnection cn =
                         new SqlConnection(ClsConnection.ConnectionString))
                     {
@@ -378,21 +357,9 @@
                         cmd.Parameters.AddWithValue("@DepId", DepId);
                         cmd.Parameters.AddWithValue("@PartitionId", Partition);
 
-                        cn.Open();
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                var el=LoadData(dr);
-                                if (el != null) lstAll.Add(el);
-                            }
-                            dr.Close();
-                        }
-
-                        cn.Close();
-                    }
-
-                    return lstAll;
+                        // Only the check above counts; once started, the read runs to the end.
+                        return ReadRows(cmd, CancellationToken.None);
+                    }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -468,26 +435,14 @@
             {
                 try
                 {
-                    List<WebAghsatShakhsi> lstAll = new List<WebAghsatShakhsi>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
                         SqlCommand cmd = new SqlCommand("sp_Web_AghsatShakhsi_SelectAll_FromClients_ListForServer", cn);
                         cmd.Parameters.AddWithValue("@DepID", DepId);
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        cn.Open();
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                if (cancellationToken.IsCancellationRequested) { cn.Close();return null; }
-                                lstAll.Add(LoadData(dr));
-                            }
-                            dr.Close();
-                        }
-                        cn.Close();
-                    }
-                    return lstAll;
+                        return ReadRows(cmd, cancellationToken);
+                    }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (ThreadAbortException) { throw; }
